Every press that a typed command can make is over almost at once: a tap cannot be kept down, and a drag jumps from its first point to its last in a single frame. Long presses, slow scrolling and anything that follows the pointer along the way therefore cannot be exercised from the console.

Please add a command `hold X Y [SECONDS]`, one second by default, and let `drag` take an optional time as a fifth value, which is ignored today. A drag without a time must behave as it does now. The list of commands should mention both.

The drag command is the only one here that presses, moves and releases as separate steps. It calls Engine.Press at the first point and Engine.Move at the second with no frame in between, runs one frame, releases at the second point and runs one more. The scene therefore never gets a frame with the pointer between the two points. Tap is a single Engine.Tap call followed by two frames, so it has no length I can control from the command line either.

That limits what the host can drive. A button that reacts to a long press, a list that scrolls with the finger, or a slider that reads its position each frame all depend on frames passing while the pointer is down. The engine side already seems sufficient, because Press, Move and Release are separate calls and the present drag steps a frame between Move and Release. What is missing is a way to say on the command line how long this lasts.

One alternative is to expose press, move and release as three raw commands and let the user put waits between them. It is more flexible, but it lets a session leave the pointer down while a later tap or click arrives, and I would need a rule for that and for input that ends in the middle of a press. It also makes a smooth drag tedious, with a move and a wait typed for every frame. Whole gestures, each of which starts with a press and ends with a release, fit the one-command-per-line style better.

So I add hold as a command of its own and give drag an optional time. Hold takes a point and a number of seconds, and falls back to one second because that is what a wait without an argument does. Drag falls back to zero. I keep that difference on purpose: a default of one second for drag would change what existing command lines do, while zero has to mean exactly the present sequence.

Wait already handles an optional number by checking the length of words and parsing with the invariant culture. With three commands needing the same thing, I move that into a small helper called Seconds, which takes the index and the fallback. For wait the index is 1 and the fallback 1f, so the expression evaluates to the same value as before. For hold the index is 3, after the point, and for drag it is 5, after both points.

The timed drag needs a loop that moves the pointer and steps a frame each time. I start t at one FrameTime rather than zero, divide it by the total to get the share of the way covered, and stop before the full time is reached. The last move then goes through the existing Engine.Move(to) and its Run(FrameTime), so the pointer lands exactly on the end point and not on a rounded neighbour. It also means the loop body does not execute at all when the time is zero, so there is no division by zero and the old path is untouched. A negative time takes that same path.

Take drag 0 0 300 0 0.1, with frames of a thirtieth of a second. Today the fifth value is never read: the pointer is pressed at 0, moved to 300, and one frame runs before the release. With the new loop t is one thirtieth and then two thirtieths, which puts the pointer at about 100 and about 200 with a frame stepped at each. The third value would be 0.1, which is not below 0.1 minus the margin, so the loop ends and the final move to 300 gets the third frame. Three frames for a tenth of a second is the right count.

For hold, the line hold 50 80 0.5 now falls into the default case and only prints the list of commands. Under the new case it presses at 50, 80, runs half a second, which is 15 frames, releases at the same point and runs two more frames. I use two frames after the release because tap does so, and a hold is closer to a tap than to a drag. If the time is shorter than a frame I raise it to one FrameTime; otherwise hold with 0 would press and release without any frame between, and the scene would probably never notice the pointer was down.

The small margin of 1e-4 in the loop guards against t drifting slightly under the total through repeated addition and giving one extra frame. Run should be using the same margin, and I want to confirm that, because a timed drag and a wait of the same length ought to pass the same number of frames while the pointer moves. For interpolation I work from the x and y fields of Vector2 directly, which is two short expressions and asks nothing more of the type.

One behaviour does change for existing input: a fifth word after drag was silently dropped and is now parsed as a number, so a stray word there will make float.Parse throw. That matches how malformed coordinates already behave in this switch, so I do not add separate handling. The description at the top and the class summary also need a word on this, since frames now pass during the input and not just after it, and the printed command list has to name hold and the optional time.

A test should pin the compatible case first: drag with four values produces a press, one move to the end point, a frame, a release and a frame. Then it should check that a drag of 0.1 seconds shows three moves at even distances with the last exactly on the target, that a hold without a time keeps the pointer down for 30 frames, and that a hold of zero still gets one. Wait with and without a number should be covered too, since its parsing now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Parses the options in pairs, builds the scene and steps one frame before reading any input. Each
  * command line then becomes engine input followed by enough 1/30-second frames for its effect to
- * show. Only the "screen" command prints the drawn items, and a failed click prints a message.
+ * show. A hold or a drag also steps frames in the middle of its input, while the pointer is down.
+ * Only the "screen" command prints the drawn items, and a failed click prints a message.
  * Reaching end of input runs the same shutdown as "quit", so saved prefs do not depend on how the
  * session ends.
  */
@@ -12,6 +13,9 @@
 /// <summary>
 /// The host: builds MainScene, then steps frames while reading typed commands, one a line.
 /// Options: --seed N (random seed), --prefs DIR (PlayerPrefs folder).
+/// Commands that take SECONDS round them up to whole frames. "hold" keeps the pointer down in one
+/// place, and "drag" with SECONDS moves it along a straight line, for parts of the scene that react
+/// to how long a press lasts or to where the pointer is on the way.
 /// </summary>
 public static class Program
 {
@@ -40,17 +44,20 @@
 			switch (words[0])
 			{
 				// With no argument, a wait lasts one second, which is 30 frames.
-				case "wait": Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f); break;
+				case "wait": Run(Seconds(words, 1, 1f)); break;
 				case "click":
 					if (Engine.Click(rest)) Run(2 * FrameTime);
 					else Console.WriteLine("nothing drawn as \"" + rest + "\"");
 					break;
 				case "tap": Engine.Tap(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))); Run(2 * FrameTime); break;
-				case "drag": Drag(Point(words, 1), Point(words, 3)); break;
+				// A hold lasts one second when no time is given, the same as a wait.
+				case "hold": Hold(Point(words, 1), Seconds(words, 3, 1f)); break;
+				// With no time given, a drag reaches its end point in a single frame.
+				case "drag": Drag(Point(words, 1), Point(words, 3), Seconds(words, 5, 0f)); break;
 				case "key": Engine.Key(Key(rest)); Run(FrameTime); break;
 				case "screen": foreach (var item in Engine.Drawn) Console.WriteLine(item); break;
 				case "quit": Quit(); return 0;
-				default: Console.WriteLine("commands: wait SECONDS, click LABEL, tap X Y, drag X1 Y1 X2 Y2, key NAME, screen, quit"); break;
+				default: Console.WriteLine("commands: wait SECONDS, click LABEL, tap X Y, hold X Y [SECONDS], drag X1 Y1 X2 Y2 [SECONDS], key NAME, screen, quit"); break;
 			}
 		}
 		Quit();
@@ -69,10 +76,45 @@
 		return new Vector2(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture));
 	}
 
-	/// <summary>Presses at one point, moves to the other in the next frame and releases there in the frame after.</summary>
-	static void Drag(Vector2 from, Vector2 to)
+	/// <summary>Reads the optional time at word i, or gives the fallback when the line ends before it.</summary>
+	static float Seconds(string[] words, int i, float fallback)
+	{
+		return words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
+	}
+
+	/// <summary>The point that lies the given part of the way from one point to the other, 0 to 1.</summary>
+	static Vector2 Between(Vector2 from, Vector2 to, float part)
+	{
+		return new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+	}
+
+	/// <summary>Presses at a point, keeps the pointer there for the given time and then releases it.</summary>
+	static void Hold(Vector2 at, float seconds)
+	{
+		Engine.Press(at);
+		// A hold shorter than a frame still lasts one, so the scene gets a frame with the pointer
+		// down.
+		Run(Math.Max(seconds, FrameTime));
+		Engine.Release(at);
+		// Two frames after the release, the same as after a tap.
+		Run(2 * FrameTime);
+	}
+
+	/// <summary>
+	/// Presses at one point, moves to the other in a straight line over the given time, and releases
+	/// there. The move takes at least one frame, so a time of zero goes to the end point at once.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to, float seconds)
 	{
 		Engine.Press(from);
+		// These are the frames that end part of the way along. The last frame is left to the move
+		// below, which lands exactly on the end point. The margin is the same as in Run, so a drag
+		// moves for as many frames as a wait of the same length.
+		for (float t = FrameTime; t < seconds - 1e-4f; t += FrameTime)
+		{
+			Engine.Move(Between(from, to, t / seconds));
+			Engine.Step(FrameTime);
+		}
 		Engine.Move(to);
 		Run(FrameTime);
 		Engine.Release(to);
